The HTTP connector tests can fail at random before a test body runs, when something else takes the chosen loopback port before the test server starts on it. Losing that port once should not fail a test, but a server that really cannot start must still report its error.

Today mPort is filled by a field initializer calling FreePort, and only later does the constructor add the prefix for that port and call mListener.Start. FreePort hands back a plain int, so nothing holds the port between the two steps. Any other socket on the machine may bind it in that gap. RestApiTests also calls HttpConnectorTests.FreePort, and if the runner executes the two classes in parallel, which is probably the case, they compete for the same pool of ports.

Suppose FreePort returns 50123 and another process binds it before Start. Under the present lines Start throws HttpListenerException, the constructor fails, and the test is reported as broken although nothing about the connector was exercised. With the new lines the first attempt fails the same way, the listener is closed, and the second attempt asks FreePort again. If that gives 50124, the listener starts there and mPort holds 50124, so anything that reads mPort afterwards gets the port that is really being served. When the first port is still free, the loop leaves after one pass and the setup does what it does now.

Calling Start again on the same object is not enough: an HttpListener whose Start has failed ends up closed and cannot be restarted, and its prefix would still name the lost port. So the port and the listener have to be renewed together, which is why both assignments move from the initializers into the constructor. The fields can stay readonly there. I also considered making FreePort keep its socket open, but then the listener could not bind the port, and RestApiTests relies on getting a bare int.

The retry has to be bounded. Start can also fail for lasting reasons, such as missing permission for the prefix, and a loop without a limit would hang the run. Five attempts are plenty for a rare collision, and on the fifth the exception filter no longer matches, so the original HttpListenerException surfaces unchanged. Only that exception type is caught; anything else still fails at once. The collision is hard to provoke on purpose without a hook into FreePort, so I rely on the existing tests to cover the normal start.

@@ -20,8 +20,9 @@
     // Every REST job goes through HttpConnector with an HttpRequest and gets an HttpResponse.
     public class HttpConnectorTests : IDisposable
     {
-        private readonly HttpListener mListener = new HttpListener();
-        private readonly int mPort = FreePort();
+        private const int StartAttempts = 5;
+        private readonly HttpListener mListener;
+        private readonly int mPort;
         /// <summary>
         /// These are set on the listener thread before the response is closed, so they hold the
         /// request's values by the time the callback fires.
@@ -30,8 +31,21 @@
 
         public HttpConnectorTests()
         {
-            mListener.Prefixes.Add($"http://127.0.0.1:{mPort}/");
-            mListener.Start();
+            // Another socket can take the port between FreePort and Start. A listener whose Start
+            // failed cannot be started again, so each attempt uses a new port and a new listener.
+            // The last attempt lets the exception through.
+            for (int attempt = 1; ; attempt++)
+            {
+                mPort = FreePort();
+                mListener = new HttpListener();
+                mListener.Prefixes.Add($"http://127.0.0.1:{mPort}/");
+                try
+                {
+                    mListener.Start();
+                    break;
+                }
+                catch (HttpListenerException) when (attempt < StartAttempts) { mListener.Close(); }
+            }
             Task.Run(() =>
             {
                 while (mListener.IsListening)
